The change password page says nothing about Caps Lock. An employee who types the old password with Caps Lock on learns only after saving that it was rejected, and all three boxes are emptied. A new password typed that way in both boxes can be stored in the wrong case without anyone noticing. While someone types in any of the three boxes, the page should show a short hint beside that box when Caps Lock appears to be on. The hint should follow the active language, with English where no translation exists yet. Saving must work as before.

The page's server side only learns what was typed once the form is posted. The description at the top of the class sums it up: saving hashes the old password, asks objcommon.CheckPassword about it, stores the new one only on a nonzero result, and clears all three boxes either way. Nothing in Page_Load or LoadStrings gives the user any sign while they are still typing. With masked boxes, which these probably are, Caps Lock is a typing mistake that cannot be seen on the screen.

There are two ways this hurts. In the old password box it costs a round trip, a rejection and a full retype, and clearTextbox leaves the user in an empty box with no clue about the cause. In the two new password boxes it is worse, because the same slip made twice agrees with itself. The comparison between them is probably satisfied, and the user finds out at the next sign-in.

I want the hint to come from the browser, at the keystroke. A server-side answer could only arrive after the post, by which time the boxes are empty again, and the server has no way to know the state of a key. Guessing from the posted text, for example by retrying with the case swapped, would change what the page accepts, and that is not what is wanted here. So the server supplies the text and the script, and the check against objcommon is left alone.

The detection rule looks at the character that a key press produced together with the Shift state. A capital without Shift, or a small letter with Shift, means Caps Lock is on. A character whose upper and lower forms are equal, such as a digit, a punctuation mark or Enter, says nothing, so the handler returns and leaves the hint as it is. That avoids flicker when a password mixes letters and digits.

Take a user who means to type Secret1 with Caps Lock on, on a keyboard where Shift reverses it. The boxes receive sECRET1. Today the page shows nothing until the save has been answered. With the new handler the first key arrives as a small s with Shift held, typed equals lower, and the hint appears at once. The unshifted E, C, R, E and T keep it visible, and the 1 changes nothing.

With Caps Lock off, the same user produces a capital S with Shift, which is not equal to its lower form, so hideCapsLockHint runs and nothing is shown. The small letters that follow, without Shift, are not equal to their upper form either. If Caps Lock is switched off halfway through, the next letter hides the hint. On systems where Shift with Caps Lock still gives a capital, the first letter goes unnoticed, but the next unshifted one triggers the hint. I accept that delay of one letter.

One hint element is enough, since only one box has the focus at a time. It is created on first need, placed directly after the box being typed in, and moved when another box needs it. Leaving a box hides it. I hide it through visibility and not through display, because it is a block that takes up space: if it collapsed on blur, the Save button could move between the press and the release of the mouse, and the click could be lost. Keeping the space avoids that jump.

The text belongs in LoadStrings with the other strings, read through rm with the same culture. The language resources have to gain an entry for it, and they probably do not all gain it on the same day. GetString returns null for a name that the resource set lacks, so I fall back to an English sentence held in a constant. Without that fallback the hint would have no usable wording in an untranslated language, which is hardly better than having no hint.

I hand the text to the browser as an attribute on each box instead of gluing it into the script. ASP.NET encodes attribute values when it renders them, so a translation containing an apostrophe or a quotation mark arrives intact, and the script puts it on the page as a plain text node. The script itself then stays the same for every language.

Page_Load runs on every request, and the registered script has to be there after a postback too, because a rejected old password is exactly when the user types again. The call therefore goes outside the first-load branch that sets the focus, next to the EmployeeId read. That is after UserRights, so a user who is redirected there never gets that far. Setting the attributes again on a postback simply writes the same values, so nothing accumulates. The comment on Page_Load should mention the hint as well, since it lists what is reapplied each time.

One thing still has to be checked in the page markup: if any of the three boxes already carries its own onkeypress or onblur attribute, mine replaces it. I think that is unlikely for plain password boxes. I prefer assignment over appending to whatever is there, because attributes set in Page_Load probably come back through view state, and appending would then make the handler longer with each postback.

A test should pin down the rendered page: all three boxes carry the two handlers and the hint text, on the first load and again after a postback, and a language without the new entry yields the English sentence. In the browser, the cases worth fixing are capital without Shift, small letter with Shift, a digit after either, switching Caps Lock off in the middle of a word, and moving from one box to the next. A save with Caps Lock off should give the same two outcomes as today, since the handlers neither cancel a key press nor touch what a box contains.

@@ -5,7 +5,8 @@
  * password with PasswordEncryption, asks objcommon.CheckPassword about it, and stores the hash of
  * the new password only on a nonzero result. Either outcome registers a localized alert and clears
  * all three boxes. Page_Load must run before the click handler, because rm, ci and EmployeeId are
- * instance fields rebuilt on every request.
+ * instance fields rebuilt on every request. While the user types, client script shows a hint next
+ * to the active box when Caps Lock appears to be on; it never alters or blocks the input.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 public class System_Settings_System_ChangePassword : Base.BasePage, System.Web.SessionState.IRequiresSessionState
@@ -58,6 +60,12 @@
     /// </summary>
     byte[] inputBytes;
     byte[] hashBytes;
+    /// <summary>
+    /// Resource name of the Caps Lock hint, and the text used where a language lacks that entry.
+    /// </summary>
+    const string CapsLockResource = "ChangePassword_CapsLockOn";
+    const string CapsLockDefaultText = "Caps Lock is on.";
+    String strCapsLockHint;
     #endregion
 
     System.Resources.ResourceManager rm;
@@ -78,7 +86,8 @@
         }
     }
     /// <summary>
-    /// Runs on every request, postbacks included, so rights and text are reapplied each time;
+    /// Runs on every request, postbacks included, so rights, text and the Caps Lock hint are
+    /// reapplied each time;
     /// CheckPages, the menu call and the initial focus happen only on first load.
     /// </summary>
     protected override void Page_Load(object sender, EventArgs e)
@@ -107,6 +116,7 @@
 
 
         EmployeeId = Convert.ToString(Session["EmpAutoID"]);
+        AddCapsLockHint();
 
         if ((this.Page.IsPostBack == false))
         {
@@ -171,6 +181,48 @@
         txt_NewPassword.Text = "";
         txt_ConfirmPassword.Text = "";
         txt_OldPassword.Focus();
+    }
+    /// <summary>
+    /// Connects the three password boxes to a client script that shows the Caps Lock hint below
+    /// the box being typed in and hides it when the box loses focus. Needs LoadStrings to have run.
+    /// </summary>
+    private void AddCapsLockHint()
+    {
+        TextBox[] boxes = { txt_OldPassword, txt_NewPassword, txt_ConfirmPassword };
+        foreach (TextBox box in boxes)
+        {
+            // Attribute values are encoded on rendering, so a translation may contain quotes.
+            box.Attributes["data-capslock"] = strCapsLockHint;
+            box.Attributes["onkeypress"] = "showCapsLockHint(event, this);";
+            box.Attributes["onblur"] = "hideCapsLockHint();";
+        }
+
+        StringBuilder script = new StringBuilder();
+        script.AppendLine("var capsLockHint = null;");
+        // Hiding through visibility keeps the space, so the Save button does not move mid-click.
+        script.AppendLine("function hideCapsLockHint() {");
+        script.AppendLine("    if (capsLockHint) capsLockHint.style.visibility = 'hidden';");
+        script.AppendLine("}");
+        script.AppendLine("function showCapsLockHint(e, box) {");
+        script.AppendLine("    var typed = String.fromCharCode(e.which || e.keyCode);");
+        script.AppendLine("    var upper = typed.toUpperCase();");
+        script.AppendLine("    var lower = typed.toLowerCase();");
+        // Digits, punctuation and Enter have no case and leave the hint as it is.
+        script.AppendLine("    if (upper == lower) return;");
+        script.AppendLine("    var capsOn = e.shiftKey ? typed == lower : typed == upper;");
+        script.AppendLine("    if (!capsOn) { hideCapsLockHint(); return; }");
+        script.AppendLine("    if (!capsLockHint) {");
+        script.AppendLine("        capsLockHint = document.createElement('span');");
+        script.AppendLine("        capsLockHint.style.color = 'red';");
+        script.AppendLine("        capsLockHint.style.display = 'block';");
+        script.AppendLine("        var text = box.getAttribute('data-capslock');");
+        script.AppendLine("        capsLockHint.appendChild(document.createTextNode(text));");
+        script.AppendLine("    }");
+        script.AppendLine("    if (box.nextSibling != capsLockHint)");
+        script.AppendLine("        box.parentNode.insertBefore(capsLockHint, box.nextSibling);");
+        script.AppendLine("    capsLockHint.style.visibility = 'visible';");
+        script.AppendLine("}");
+        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CapsLockHint", script.ToString(), true);
     }
     private void LoadStrings(System.Globalization.CultureInfo ci)
     {
@@ -189,6 +241,12 @@
         lblChangePassCon1.Text = rm.GetString("lblChangePassCon1", ci);
         lblChangePassCon2.Text = rm.GetString("lblChangePassCon2", ci);
         lblChangePassCon3.Text = rm.GetString("lblChangePassCon3", ci);
+        // GetString returns null for a name the language's resource set does not have.
+        strCapsLockHint = rm.GetString(CapsLockResource, ci);
+        if (String.IsNullOrEmpty(strCapsLockHint))
+        {
+            strCapsLockHint = CapsLockDefaultText;
+        }
 
 
     }
